When two editor windows are open in one process, they get in each other's way. A property changed in the shared property grid is delivered to the tree of every window ever created, including closed ones, so a window nobody touched can be treated as edited. The save buttons reachable through Commands always belong to the newest window, even after it closes. Property edits should reach only the editor window last used, and the save buttons in Commands should be that window's. When it closes, both should return to the window used before it. Working with a single window must stay as it is.

The property grid returned by MainPropertyGrid is static: one grid serves every editor window. The constructor nevertheless adds the new window's propertyGrid_PropertyValueChanged to that grid's event, and Dispose never takes it off again. Handlers therefore pile up, one for each window constructed, and a single edit in the grid calls all of them. The two save buttons have the mirror problem: the constructor writes them into static fields of Commands, so the last window constructed wins and nothing ever hands the fields back.

Take windows A and B, created in that order, and change a property while working in A. Today the grid's event holds A's tree handler and B's, so both run. The constructor also hooks each tree's Changed event to set changed and refresh the title, so B probably ends up marked as modified and asks about saving something its user never touched. With the new lines the event holds only A's handler once A has been activated, and B hears nothing.

Now close B and go on in A. Today Commands.SaveItemButton and Commands.SaveItemButtonFile still point at B's bar items, which belong to a disposed window, so code that reaches the buttons through Commands acts on the wrong ones. The grid's event also still references B's tree, which keeps it alive for as long as the static grid lives. With the new lines, disposing B removes its handler and puts A's two buttons back into Commands.

Merely unsubscribing in Dispose would be the smaller fix, but it only helps with closed windows. Two open windows would still both receive each edit, and the buttons would still belong to the newest window. Another idea is to ask which form the grid currently sits in and ignore events from elsewhere. I don't trust that, because a docked panel can float, and then the form around the grid is not the editor window. Activation is the clearer signal, and this class already overrides OnActivated.

So I keep a static list of editor windows ordered by use, with the holder of the shared editors at the end. TakeSharedEditors moves a window to the end, detaches the previous holder and attaches the new one. ReleaseSharedEditors drops a window from the list and, if it was the holder, attaches the one now at the end. A single static owner field would be enough for taking over, but it could not say whom to return to, and the remaining window would have to wait for its next activation.

The constructor still takes the shared editors at once instead of leaving that to the first activation. Code that runs between construction and showing the window finds the new window's buttons in Commands today, and that should remain true. The price is that a window which is constructed but never shown holds the editors until another editor window is activated or the new one is disposed. A public constructor that rejects its argument leaves such a window behind, but that is a programming error and the next activation of a real window repairs it.

With one window nothing should change. The constructor attaches it, and every later activation finds it already at the end of the list and returns before touching anything. This early return matters: OnActivated runs often, and without it each activation would take the handler off and put it back, and overwrite whatever else may have been put into Commands meanwhile. The designer part of this class also calls OnActivated directly with EventArgs.Empty. That now counts as using the window, which seems right for a call made by the window on itself.

In Dispose the release comes after base.Dispose. Child controls may still touch the save buttons through Commands while they are torn down, and if A's buttons were already back in place, B's shutdown could disable them. When no other window is left, I detach the grid handler but leave the two Commands fields as they are. Callers probably use them without a null check, so clearing them would risk a new exception for little gain. The closed window's buttons therefore stay referenced until the next window opens, just as now.

A second Dispose is harmless, since by then the window is no longer in the list and the release stops there. The list has no lock: the grid is one control shared by all windows, so they already have to live on one UI thread. What still has to be checked separately is whether closing the window that hosts the grid disposes the grid itself. This change neither causes nor cures that.

A test should construct two windows, raise a value change on the shared grid, and check that only the window activated last has its tree notified. It should then dispose that window and check that Commands holds the other window's two buttons and that the next change reaches the other tree exactly once. Activating one window several times in a row and counting a single notification checks that repeated activation does not pile up handlers. A last case disposes the window that is not the holder and expects the holder to keep both the grid and the buttons.

@@ -146,18 +146,15 @@
             environmentControl1.EnvironmentHost.MainForm = this;
             // An edit in the tree is an unsaved change of the window (the title's star, the question on leaving).
             environmentControl1.Changed += delegate { changed = true; SetWindowText(); };
-            // A property set in the Features panel (the property grid) is an edit of the tree's selected node.
-            MainPropertyGrid.PropertyValueChanged += environmentControl1.propertyGrid_PropertyValueChanged;
             // The tree's pages (users, groups, products, ...) are shown as the window's tabs.
             environmentControl1.ShowFormPage += environmentControl1_ShowFormPage;
             // Links the manager to the tree's host and tree list so that commands act on the
             // tree's current state.
             commandsManager.ConnectToHost(environmentControl1.EnvironmentHost, environmentControl1.TreeList);
             environmentControl1.SetCommandsManager(commandsManager);
-            // These static fields make both save buttons reachable through Commands by code that
-            // holds no reference to this window.
-            Commands.SaveItemButtonFile = this.saveItemButtonItemFile;
-            Commands.SaveItemButton = this.saveItemButtonItem;
+            // The property grid and the save buttons in Commands are shared by all editor windows;
+            // a new window takes them over at once.
+            TakeSharedEditors();
             SetToolBars();
 
             LoadInvokeInfo("");
@@ -232,6 +229,9 @@
         bool firstActivate = true;
         protected override void OnActivated(EventArgs e)
         {
+            // The window the user works in receives the property edits and owns the save buttons.
+            TakeSharedEditors();
+
             if (firstActivate)
             {
                 firstActivate = false;
@@ -248,7 +248,8 @@
 
         /// <summary>
         /// A single static grid shared by every instance, created hidden on first access with
-        /// categorized, alphabetical sorting; the constructor routes its value changes to the tree.
+        /// categorized, alphabetical sorting; its value changes go only to the tree of the window
+        /// that took the shared editors last.
         /// </summary>
         public static EnvPropertyGrid MainPropertyGrid
         {
@@ -277,6 +278,62 @@
             GC.WaitForPendingFinalizers();
             if (System.Environment.OSVersion.Platform == PlatformID.Win32NT)
                 SetProcessWorkingSetSize(System.Diagnostics.Process.GetCurrentProcess().Handle, -1, -1);
+        }
+
+        /// <summary>
+        /// Editor windows in order of use; the last one holds the shared editors, that is, the
+        /// property grid's value changes and the save buttons in Commands.
+        /// </summary>
+        private static readonly List<EditorMainForm> editorWindows = new List<EditorMainForm>();
+
+        /// <summary>
+        /// Makes this window the holder of the shared editors; does nothing if it already is.
+        /// </summary>
+        private void TakeSharedEditors()
+        {
+            int last = editorWindows.Count - 1;
+            if (last >= 0)
+            {
+                if (editorWindows[last] == this)
+                    return;
+                editorWindows[last].DetachSharedEditors();
+                editorWindows.Remove(this);
+            }
+            editorWindows.Add(this);
+            AttachSharedEditors();
+        }
+
+        /// <summary>
+        /// Forgets this window; if it was the holder, the window used before it takes over.
+        /// </summary>
+        private void ReleaseSharedEditors()
+        {
+            bool isHolder = editorWindows.Count > 0 && editorWindows[editorWindows.Count - 1] == this;
+            editorWindows.Remove(this);
+            if (!isHolder)
+                return;
+
+            DetachSharedEditors();
+            if (editorWindows.Count > 0)
+                editorWindows[editorWindows.Count - 1].AttachSharedEditors();
+        }
+
+        private void AttachSharedEditors()
+        {
+            // A property set in the Features panel (the property grid) is an edit of the tree's selected node.
+            MainPropertyGrid.PropertyValueChanged += environmentControl1.propertyGrid_PropertyValueChanged;
+            // These static fields make both save buttons reachable through Commands by code that
+            // holds no reference to this window.
+            Commands.SaveItemButtonFile = this.saveItemButtonItemFile;
+            Commands.SaveItemButton = this.saveItemButtonItem;
+        }
+
+        /// <summary>
+        /// The buttons in Commands are left alone: the next holder overwrites them.
+        /// </summary>
+        private void DetachSharedEditors()
+        {
+            MainPropertyGrid.PropertyValueChanged -= environmentControl1.propertyGrid_PropertyValueChanged;
         }
 
         bool layoutLoaded = false;
@@ -789,6 +846,11 @@
                 }
             }
             base.Dispose(disposing);
+
+            // Done last, so that nothing in this window's teardown reaches the save buttons of the
+            // window that takes over.
+            if (disposing)
+                ReleaseSharedEditors();
         }
 
         /// <summary>
